Storing hanger design options by connection type works only when an entry for that type already exists; otherwise the assignment throws. Callers who start from an empty collection must check first, then add or assign. Let them store options in one step, keeping a single entry per type.

The header comment states the contract: reads through either indexer return null when nothing matches, while writes throw IndexOutOfRangeException, so an entry has to be added before it can be assigned to. That is safe, but it leaves out the common case where a caller has some options and simply wants them to be the ones in force for their connection type. Such a caller has to read first, compare with null, and then choose between Add and the indexer. Calling Add without that check can leave two entries for one type. The need is real, because ConnectionDesignTrusses.cs creates an empty HangerDesignOptionsCollection, where every write by type would fail until something is added.

I could make the connection type indexer append when nothing matches, but that would break the documented rule that writes throw, and code may depend on it. A separate AddOrReplace method leaves both indexers alone. It also takes only the options object and reads ConnectionType from it, so the key and the stored entry cannot disagree.

GetIndex already returns -1 when no entry has the type, so the method only has to branch on that value. Take an empty collection and options for some type A. Today, assigning them through the indexer throws; with AddOrReplace, GetIndex gives -1 and the options are added, so Count becomes 1. A second call with different options for type A gets index 0 and replaces that entry, so Count stays 1 and the position is kept.

If a list already holds duplicates of a type, GetIndex stops at the first match, so only that entry is replaced and the later ones remain. I document this rather than remove entries the caller did not mention. A null argument has no connection type to look up, so it is ignored. Tests should pin down adding to an empty collection, replacing in place without changing Count, leaving entries of other types untouched, replacing only the first duplicate, and ignoring null. The header comment should also mention the new route, since it currently presents adding first as the only way.

@@ -2,7 +2,8 @@
  * A list of hanger design options that can be looked up by position or by connection type. Reads
  * through either indexer return null when nothing matches, while writes throw
  * IndexOutOfRangeException, so callers can probe without catching but must add an entry before
- * assigning to it.
+ * assigning to it. AddOrReplace serves callers that do not know whether an entry for the
+ * connection type is already there.
  */
 using LormeNix.ConnectionDesign.Objects;
 using System;
@@ -77,6 +78,25 @@
 
         #endregion Accessors 
 
+        #region Updates (1)
+
+        /// <summary>
+        /// Replaces the first entry with the same connection type in place, or adds the options at
+        /// the end when there is none. A null argument is ignored, as in the constructor.
+        /// </summary>
+        public void AddOrReplace(HangerDesignOptions designOptions)
+        {
+            if (designOptions == null)
+                return;
+
+            int index = GetIndex(designOptions.ConnectionType);
+            if (index == -1)
+                this.Add(designOptions);
+            else
+                base[index] = designOptions;
+        }
+        #endregion Updates
+
         #region Helpers (1)
         
         /// <summary>
